The club can be tested for sweeping past +X or -X between two frames, but vertical checks are thin. For straight down there is only a single-frame test, which a fast swing can jump straight over. For straight up there is nothing at all, so the top of the swing cannot be found the way the horizontals are.

Wanted: club checks for straight up that match the existing ones for straight down, meaning a single-frame test and a closer-of-two-frames comparison. Also wanted: two-frame crossing checks for both up and down that follow the clockwise convention the horizontal checks already use. Existing results must not change.

Today the club has three kinds of query. There is a single-frame test against straight down, isClubDownVertical. There are strict "closer" comparisons between two frames for down, +X and -X. And there are two-frame crossing tests for +X and -X, isClubLeftHorizontalData and isClubRightHorizontalData, which pass the flattened XY directions to isLeftHorizontalVector and isRightHorizontalVector.

The crossing tests are the valuable ones. They report a hit when the first frame sits inside the threshold, and the +X test also when the second does. They also report a hit when the direction's y component changes sign between the frames while both frames stay under 90 degrees from the reference axis. So a club that moves a long way per frame is still caught as it passes the axis. The vertical side has no such crossing test. isClubDownVertical only asks whether one frame's direction lies within VERTICAL_AREA_ANGLE_THRESHOLD degrees of Vector3.down.

Here is how that fails. Take a threshold of 10 and two consecutive club directions, (-0.2, -1, 0) and (0.2, -1, 0). Each is atan(0.2), about 11.3 degrees, from straight down. So isClubDownVertical returns false for both frames, even though the club plainly swung through vertical between them. No single-frame test can fix this short of widening the threshold, and that blurs every other use. Straight up, the top of a swing, has no query at all, not even the single-frame one or the closer comparison.

I want the vertical axes to get the same family the horizontal axes have. First, two vector-level helpers, one against +Y and one against -Y, shaped like isLeftHorizontalVector. Second, club-level wrappers that read skeletonsData[(int)SkeletonType.Club] and go through getClubDirection, exactly as the horizontal wrappers do. Third, for up, a single-frame test and a strict closer comparison mirroring isClubDownVertical and isClubCloserDownVerticalData. For down, only the missing two-frame crossing test is new, because the other two already exist.

The sign rule has to follow the meaning "clockwise" already has in this file. In isLeftHorizontalVector, clockwise true means y goes from negative to positive at +X. In isRightHorizontalVector it means y goes from positive to negative at -X. Both describe the same turning sense, the one GetAngleZTwist reports as positive.

Following that sense round, at +Y the direction moves from positive x to negative x, and at -Y from negative x to positive x. So the up helper with clockwise true requires vect1.x > 0 and vect2.x < 0, and the down helper with clockwise true requires vect1.x < 0 and vect2.x > 0. The false case swaps each pair. A caller that already drives the horizontal checks with one clockwise flag can pass the same flag to the vertical ones and get a consistent picture of the swing.

The 90-degree guard on both frames matters as much as the sign rule. Without it, a direction moving near the opposite axis would also flip the sign of x. With it, (0.5, -1, 0) followed by (-0.5, -1, 0) asked against up with clockwise true gives false, because both frames are about 153 degrees from +Y. Asked against down with clockwise false, the same pair gives true. That is the right answer, since it is a crossing of straight down.

I considered reusing the generic IsSkeletonMatchDirection with SkeletonType.Club, Vector3.down, AxisType.Z and a target of Vector3.up. Its match rule only looks at the signs of the two twist angles, so a change from +170 to -170 counts as a match. That is exactly the wrap-around the 90-degree guard avoids. I also considered changing isClubDownVertical to take a second frame. That would break its signature and its present meaning. Keeping it as is and adding the two-frame form beside it leaves every current result untouched.

For the threshold test in the new helpers I follow isLeftHorizontalVector and test both vectors, not only vect1 as isRightHorizontalVector does. A frame inside the window should count whether it is the earlier or the later one. I am not touching the asymmetry in isRightHorizontalVector, because its callers rely on its current results.

With the pair above, threshold 10, clockwise true, the new down crossing test gives true through the sign rule: x goes from -0.2 to 0.2 and both frames are 11.3 degrees off. With clockwise false it gives false. For up, (0.5, 1, 0) followed by (-0.5, 1, 0) is about 26.6 degrees off on both frames. With threshold 10 it gives true for clockwise true and false for clockwise false. The single-frame up test on either of those frames gives false, and it gives true for (0.1, 1, 0), which is about 5.7 degrees off.

Some edge cases come from the strict comparisons. A frame with x exactly 0 never satisfies the sign rule. It does not need to: if its XY part is non-zero it lies at 0 or 180 degrees from the axis, and at 0 it passes the threshold test whenever the threshold is positive. A threshold of 0 disables the window test entirely, the same as in the horizontal helpers. The closer comparison is strict like every other Closer...Data method, so equal angles return false.

A club pointing exactly along Z flattens to a zero vector. Vector3.Angle then returns 0, so such a frame counts as inside any positive threshold. That is the behaviour the existing helpers already have, and I keep it rather than special-case one family.

Beyond the new methods, the only existing text I change is the comment inside isClubDownVertical. It now says the test sees one frame and points to the two-frame form, so a reader choosing between them knows which one catches fast swings. Nothing else in the file changes. getClubDirection, the horizontal helpers, the twist functions and the generic skeleton queries stay as they are. All present callers compile and behave as before, including the ones passing startAreaAngleThreshold into isClubStaticVertical and the ones calling getRotationAngle and IsSkeletonMatchDirection.

Tests should pin down the examples above. The down crossing (-0.2, -1) to (0.2, -1) should be true for clockwise true and false for clockwise false, while isClubDownVertical stays false on both frames. The up crossing (0.5, 1) to (-0.5, 1) should follow the same pattern. The opposite-axis pair should be rejected by the 90-degree guard. A within-threshold frame should be accepted in either position, and the strict closer comparison should give false on a tie.

@@ -56,6 +56,44 @@
     }
 
     /// <summary>
+    /// Vertical counterpart of isLeftHorizontalVector, measured against +Y. It returns true if
+    /// either vector is within VERTICAL_AREA_ANGLE_THRESHOLD degrees of +Y, or if both lie under 90
+    /// degrees from +Y and x changes sign between them. With clockwise true, x must go from
+    /// positive to negative, the same turning sense that clockwise names at +X and -X; otherwise
+    /// from negative to positive. Example: threshold 10, vect1 (0.5,1), vect2 (-0.5,1), clockwise
+    /// true gives about 26.6 degrees for both, so only the sign-change rule makes it true.
+    /// </summary>
+    public static bool isUpVerticalVector(Vector3 vect1, Vector3 vect2, bool clockwise, float VERTICAL_AREA_ANGLE_THRESHOLD) {
+        float ret1 = Vector3.Angle(new Vector3(vect1.x, vect1.y, 0), Vector3.up);
+        float ret2 = Vector3.Angle(new Vector3(vect2.x, vect2.y, 0), Vector3.up);
+        if (ret1 < VERTICAL_AREA_ANGLE_THRESHOLD || ret2 < VERTICAL_AREA_ANGLE_THRESHOLD ||
+            (clockwise && vect1.x > 0 && vect2.x < 0 && ret1 < 90 && ret2 < 90) ||
+            (!clockwise && vect1.x < 0 && vect2.x > 0 && ret1 < 90 && ret2 < 90)) {
+            return true;
+        } else {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Mirror of isUpVerticalVector measured against -Y, with both vectors tested against the
+    /// threshold. With clockwise true, x must go from negative to positive while both vectors stay
+    /// within 90 degrees of -Y; otherwise from positive to negative. Example: threshold 10, vect1
+    /// (-0.2,-1), vect2 (0.2,-1), clockwise true gives about 11.3 degrees for both and returns true.
+    /// </summary>
+    public static bool isDownVerticalVector(Vector3 vect1, Vector3 vect2, bool clockwise, float VERTICAL_AREA_ANGLE_THRESHOLD) {
+        float ret1 = Vector3.Angle(new Vector3(vect1.x, vect1.y, 0), Vector3.down);
+        float ret2 = Vector3.Angle(new Vector3(vect2.x, vect2.y, 0), Vector3.down);
+        if (ret1 < VERTICAL_AREA_ANGLE_THRESHOLD || ret2 < VERTICAL_AREA_ANGLE_THRESHOLD ||
+            (clockwise && vect1.x < 0 && vect2.x > 0 && ret1 < 90 && ret2 < 90) ||
+            (!clockwise && vect1.x > 0 && vect2.x < 0 && ret1 < 90 && ret2 < 90)) {
+            return true;
+        } else {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The club direction is the local down axis rotated by the club's Euler rotation and flattened
     /// onto the XY plane; the arm helpers below do the same with local left and local right.
     /// </summary>
@@ -131,8 +169,22 @@
         Vector3 currentDirection = getClubDirection(club);
 
         // Compares the flattened club direction with straight down; a club pointing along (0.1,
-        // -1, 0) is about 5.7 degrees off, so a threshold of 10 gives true.
+        // -1, 0) is about 5.7 degrees off, so a threshold of 10 gives true. This looks at one frame
+        // only; isClubDownVerticalData also catches a club that passes down between two frames.
         flg = Vector3.Angle(new Vector3(currentDirection.x, currentDirection.y, 0), Vector3.down) < VERTICAL_AREA_ANGLE_THRESHOLD;
+
+        return flg;
+    }
+
+    public static bool isClubUpVertical(HitData data, float VERTICAL_AREA_ANGLE_THRESHOLD) {
+        bool flg = false;
+        SkeletonData club = data.skeletonsData[(int)SkeletonType.Club];
+
+        Vector3 currentDirection = getClubDirection(club);
+
+        // Same single-frame test as isClubDownVertical, against straight up; a club pointing along
+        // (0.1, 1, 0) is about 5.7 degrees off, so a threshold of 10 gives true.
+        flg = Vector3.Angle(new Vector3(currentDirection.x, currentDirection.y, 0), Vector3.up) < VERTICAL_AREA_ANGLE_THRESHOLD;
 
         return flg;
     }
@@ -154,6 +206,22 @@
         return value1 < value2;
     }
 
+    /// <summary>
+    /// Two-frame form of isClubDownVertical: feeds the club's XY directions into
+    /// isDownVerticalVector, so a club that sweeps past straight down between data1 and data2 is
+    /// caught even when neither frame lies inside the threshold.
+    /// </summary>
+    public static bool isClubDownVerticalData(HitData data1, HitData data2, bool clockwise, float VERTICAL_AREA_ANGLE_THRESHOLD) {
+        SkeletonData club1 = data1.skeletonsData[(int)SkeletonType.Club];
+        SkeletonData club2 = data2.skeletonsData[(int)SkeletonType.Club];
+        Vector3 currentDirection1 = getClubDirection(club1);
+        Vector3 currentDirection2 = getClubDirection(club2);
+        if (isDownVerticalVector(currentDirection1, currentDirection2, clockwise, VERTICAL_AREA_ANGLE_THRESHOLD)) {
+            return true;
+        }
+        return false;
+    }
+
     public static bool isClubStatic(HitData data, float STATIC_ANGLE_SPEED_THRESHOLD) {
 
         bool flg = false;
@@ -213,6 +281,33 @@
 
         float value1 = Vector3.Angle(new Vector3(currentDirection1.x, currentDirection1.y, 0), Vector3.left);
         float value2 = Vector3.Angle(new Vector3(currentDirection2.x, currentDirection2.y, 0), Vector3.left);
+
+        return value1 < value2;
+    }
+
+    /// <summary>
+    /// Feeds the club's XY directions at two frames into isUpVerticalVector, asking whether the club
+    /// is straight up or has just crossed it between data1 and data2.
+    /// </summary>
+    public static bool isClubUpVerticalData(HitData data1, HitData data2, bool clockwise, float VERTICAL_AREA_ANGLE_THRESHOLD) {
+        SkeletonData club1 = data1.skeletonsData[(int)SkeletonType.Club];
+        SkeletonData club2 = data2.skeletonsData[(int)SkeletonType.Club];
+        Vector3 currentDirection1 = getClubDirection(club1);
+        Vector3 currentDirection2 = getClubDirection(club2);
+        if (isUpVerticalVector(currentDirection1, currentDirection2, clockwise, VERTICAL_AREA_ANGLE_THRESHOLD)) {
+            return true;
+        }
+        return false;
+    }
+
+    public static bool isClubCloserUpVerticalData(HitData data1, HitData data2) {
+        SkeletonData club1 = data1.skeletonsData[(int)SkeletonType.Club];
+        SkeletonData club2 = data2.skeletonsData[(int)SkeletonType.Club];
+        Vector3 currentDirection1 = getClubDirection(club1);
+        Vector3 currentDirection2 = getClubDirection(club2);
+
+        float value1 = Vector3.Angle(new Vector3(currentDirection1.x, currentDirection1.y, 0), Vector3.up);
+        float value2 = Vector3.Angle(new Vector3(currentDirection2.x, currentDirection2.y, 0), Vector3.up);
 
         return value1 < value2;
     }
